The banned-word check is documented as ignoring full-width and half-width differences, but half-width kana with a voiced or semi-voiced mark slips through. A banned ゲーム is not found in ｹﾞｰﾑ, and a word entered half-width in the sheet misses its full-width spelling. Single characters that stand for several, such as ㌔ for キロ, slip through too. All of these should be judged like their ordinary spelling, so plain ハ should no longer hit ﾊﾞ, just as it does not hit バ. The masked text must keep its length, with every character of a hit replaced.

The check works on folded copies of both sides: the words go through Normalize when they are taken from the bank, and the text goes through it at the start of Check. Normalize handles one char at a time, applies NFKC to that char alone, and lowercases the result. Where NFKC gives anything other than exactly one char, it keeps the original char and only lowercases it. The output therefore always has as many chars as the input, and the masking loop relies on that by using a position in the folded text directly as a position in the original.

That rule is what breaks voiced kana. Half-width ｹﾞ is two chars, ｹ and the mark ﾞ. Folded separately they become ケ and the combining mark U+3099. NFKC would join the two into ゲ, but only if it saw them together, and it never does. The full-width ゲ is a single char and stays as it is, so the two spellings end up different, even though ignoring width is the whole point of the folding.

Take the word ゲーム and the text ｹﾞｰﾑ. Today the word folds to three chars and the text to four: ケ, U+3099, ー, ム. The ordinal IndexOf returns -1, Check returns false and the text comes back untouched. The reverse fails as well: a sheet entry written ｹﾞｰﾑ folds to those same four chars and never matches a text containing ゲーム. It only matches text that happens to use the same two-part spelling.

The other half of the gap runs in the opposite direction. ㌔ is one char that NFKC turns into キロ, so the present code keeps ㌔ as it stands. With the word キロ and the text 5㌔走る, nothing is found. The cause is the same: equal length is treated as more important than equal meaning. I want to fix both at that root and not bolt a kana case onto the side.

The obvious shortcut is to call NFKC on the entire string. That fixes the comparison but loses the link to the original positions, and the masked output has to be built from the original text. It would also join far more than I want. A Latin e followed by a combining acute would become é, so a word that matches today in front of such an accent would stop matching. A table of half-width voiced kana is another option, but it duplicates what the standard library already knows.

So I let the folded text differ in length and have it remember where each of its chars came from. A small private nested class, FoldedText, holds the folded string along with a start and an end position in the source for every folded char. Check searches the folded string exactly as before, with ordinal comparison, and then asks for the source start of the first matched char and the source end of the last. Everything between those two is masked.

The joining rule stays deliberately narrow. It looks at a char and the one after it, only when the second is one of four marks: the combining voiced and semi-voiced marks U+3099 and U+309A, and the half-width U+FF9E and U+FF9F. If NFKC turns the pair into one char, that char covers two source chars. If it does not, as with ｱﾞ, the first char is folded on its own and the mark gets its own turn on the next step, which gives the same two chars as today. Other combining marks are never joined.

With the new lines, ｹﾞｰﾑ folds to ゲーム, whose chars cover source positions 0 to 2, 2 to 3 and 3 to 4, with the ends exclusive. The word is found at 0, the mask runs from 0 up to 4, and the result is ****. For 5㌔走る the folded text is 5キロ走る and the hit is at 1. Both キ and ロ point back to source position 1, so the mask covers one char and gives 5*走る. In both cases the returned text is as long as the input, because the masked array is still a copy of the original.

Some results change in the other direction, and callers should know about it. With the word ハ, the text ﾊﾞ is hit today because its first folded char is a bare ハ, and the output is a star followed by a stray mark. After the change the text reads バ and is not hit, which is what already happens when someone types バ. I think that is right, since one spelling should not be judged more strictly than another, but it is a lost hit and not only a gain.

Expansion has its own consequence: a word can match just part of what a char stands for. With the word ロ, ㌔ becomes a hit and is masked whole, as half a char cannot be masked. That follows from treating ㌔ as キロ, where ロ would be hit too. The nickname check and the friend comment check both use the one-argument Check, so there the difference shows up only as a changed true or false.

A few existing behaviours need care. A null cell from the bank has to keep folding to an empty string, so the length check drops it; FoldedText treats a null source as having length zero. Surrogates still go in without NFKC, because normalizing half of a pair on its own can throw, and lowercasing a lone surrogate leaves it unchanged. Trim still runs on the folded word, so a full-width space at either end, which NFKC makes an ordinary space, still goes away.

The loop's search step does not need to change. Continuing from pos + 1 moves through the folded string, where overlapping hits still have to be found, and the mapped ranges simply overlap in the original. The comment claiming that positions index the original because of equal length becomes false, so it has to describe the mapping instead. The header comment should say the same, since that assumption is what a later reader would most easily bring back.

Tests should fix the two spellings of ゲーム against each other in both directions, with the full mask for the half-width text, and a semi-voiced case such as ﾊﾟ against パ. They should include ㌔ in the middle of a sentence, to show that the chars on either side survive and the length holds. ハ against ﾊﾞ should return false, and ア against ｱﾞ should mask only the first char. A plain case like the word aa in aaa, giving ***, guards the ordinary path, and an accented Latin text with a combining mark guards the narrowness of the joining rule.

@@ -2,7 +2,8 @@
  * Loads banned words from a message sheet and masks every match in a text with '*' while keeping
  * all other original characters. Load asks the shared MessageLoader for the sheet, and polling
  * isLoading afterwards copies the words once loading ends. Check matches normalized copies of both
- * the words and the text.
+ * the words and the text. A normalized copy can differ in length from its source, so it also keeps
+ * where each of its chars came from, and the masking uses that to find the original chars.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,9 @@
 		/// <summary>伏せ字.</summary>
 		const char MASK_CHAR = '*';
 
+		/// <summary>直前の仮名と合わせて1文字になる濁点・半濁点(結合文字と半角).</summary>
+		const string VOICED_MARKS = "\u3099\u309A\uFF9E\uFF9F";
+
 		List<string> mWords = new List<string>();
 		bool mRequested;
 
@@ -65,7 +69,7 @@
 			MessageBank bank = mm.GetBank(BANK_NAME);
 			for (int i = 0; i < bank.count; ++i)
 			{
-				string word = Normalize(bank.GetMessageByIndex(i, 0)).Trim();
+				string word = new FoldedText(bank.GetMessageByIndex(i, 0)).value.Trim();
 				if (word.Length > 0)
 				{
 					mWords.Add(word);
@@ -90,12 +94,13 @@
 			{
 				return false;
 			}
-			string normalized = Normalize(text);
+			FoldedText folded = new FoldedText(text);
+			string normalized = folded.value;
 			char[] masked = null;
 			foreach (string word in mWords)
 			{
-				// Matching runs on the normalized text, yet positions index the original, because
-				// Normalize keeps one char per char.
+				// Matching runs on the normalized text, so pos is a position in that text. It has
+				// to go through folded before it can index the original.
 				int pos = normalized.IndexOf(word, System.StringComparison.Ordinal);
 				while (pos >= 0)
 				{
@@ -103,7 +108,8 @@
 					{
 						masked = text.ToCharArray();
 					}
-					for (int i = pos; i < pos + word.Length; ++i)
+					int end = folded.GetSourceEnd(pos + word.Length - 1);
+					for (int i = folded.GetSourceStart(pos); i < end; ++i)
 					{
 						masked[i] = MASK_CHAR;
 					}
@@ -120,27 +126,77 @@
 			return true;
 		}
 
-		/// <summary>1文字ずつ全角半角をそろえ(NFKC)小文字にする. 文字数は変えない.</summary>
-		static string Normalize(string text)
-		{
-			if (null == text)
-			{
-				return string.Empty;
-			}
-			StringBuilder sb = new StringBuilder(text.Length);
-			foreach (char c in text)
-			{
+		/// <summary>
+		/// 全角半角をそろえ(NFKC)小文字にした文字列. 文字数は元と変わることがあるので,
+		/// 各文字が元の文字列のどの範囲から来たかも持つ.
+		/// </summary>
+		sealed class FoldedText
+		{
+			StringBuilder mBuilder = new StringBuilder();
+			List<int> mStarts = new List<int>();
+			List<int> mEnds = new List<int>();
+
+			/// <summary>そろえた後の文字列.</summary>
+			public string value { get; private set; }
+
+			/// <summary>source をそろえる. null は空文字列として扱う.</summary>
+			public FoldedText(string source)
+			{
+				int length = null == source ? 0 : source.Length;
+				int index = 0;
+				while (index < length)
+				{
+					index += Fold(source, index);
+				}
+				value = mBuilder.ToString();
+			}
+
+			/// <summary>そろえた後の index 文字目の, 元の文字列での開始位置.</summary>
+			public int GetSourceStart(int index)
+			{
+				return mStarts[index];
+			}
+
+			/// <summary>そろえた後の index 文字目の, 元の文字列での終了位置(その位置は含まない).</summary>
+			public int GetSourceEnd(int index)
+			{
+				return mEnds[index];
+			}
+
+			/// <summary>source の index から1文字分をそろえて追加し, 使った元の文字数を返す.</summary>
+			int Fold(string source, int index)
+			{
+				char c = source[index];
 				if (char.IsSurrogate(c))
 				{
-					sb.Append(c);
-					continue;
-				}
-				// When NFKC turns one char into several or none, the char is kept as is and only
-				// lowercased, so the output length always equals the input length.
-				string n = c.ToString().Normalize(NormalizationForm.FormKC);
-				sb.Append(n.Length == 1 ? char.ToLowerInvariant(n[0]) : char.ToLowerInvariant(c));
-			}
-			return sb.ToString();
+					Add(c, index, 1);
+					return 1;
+				}
+				if (index + 1 < source.Length && VOICED_MARKS.IndexOf(source[index + 1]) >= 0)
+				{
+					// A kana and its mark become one char only when NFKC sees both together. A pair
+					// that does not join is left to the single char path below.
+					string pair = source.Substring(index, 2).Normalize(NormalizationForm.FormKC);
+					if (pair.Length == 1)
+					{
+						Add(pair[0], index, 2);
+						return 2;
+					}
+				}
+				// One char can become several; all of them point back to the same source char.
+				foreach (char n in c.ToString().Normalize(NormalizationForm.FormKC))
+				{
+					Add(n, index, 1);
+				}
+				return 1;
+			}
+
+			void Add(char c, int start, int width)
+			{
+				mBuilder.Append(char.ToLowerInvariant(c));
+				mStarts.Add(start);
+				mEnds.Add(start + width);
+			}
 		}
 	}
 }
